The coin shop panel shows a stale balance. The coin label is written only in Start and when a panel tween finishes. When a purchase completes and the saved "coin" balance grows while the panel sits open, the label keeps the old number. It only catches up once the panel is closed or moved. Players who just paid should see their new balance right away.

While the panel is open, the label should follow the saved balance and count up or down to a new value over a short, adjustable time. Finishing a tween should still show the exact balance at once.

Today the coin label has two writers. Start sets `coinCount`'s UILabel text from `PlayerPrefs.GetInt("coin")`, and OnTweenFinished writes the same expression again after it turns touch back on. Nothing else touches it. Update is empty. Five of the buy handlers only hand a product ID to `Purchaser.instance` and then return. Whatever credits the coins does so later, probably by writing the "coin" key, and this panel has no hook into that moment. So the label shows the balance from the last tween end for as long as the panel stays still.

Here is the concrete case. The saved balance is 200 and the player buys a pack that adds 100, so the key becomes 300. The label stays at "200". It only reads "300" once OnTweenFinished runs, which happens after the panel has slid out or back in. From the player's side, the purchase looks like it did nothing.

One fix is to have the purchasing code push the new balance into this panel. That would mean defining new calls on a class this file only uses, and it would cover only purchases. Coins spent or earned elsewhere while the panel is open would still be missed. The saved key is the single source of truth both writers already use, so the panel should watch that key itself. Reading it from Update every frame would work, but it is wasteful. I want to poll it on a short interval, controlled by a public `coinPollInterval` with a default of 0.25 seconds. That gap is short enough that a finished purchase shows up almost at once.

Once a change is spotted, jumping straight to the new number is easy to miss. So the label counts toward the new balance. I keep a float `shownCoins` for what the label displays and an int `targetCoins` for the last value read. I also keep `countSpeed` in coins per second. It is worked out when the target changes, as the distance divided by a public `coinCountDuration` with a default of 0.6 seconds. Each count therefore takes the same time no matter how large the pack is. A fixed rate instead would make a big pack crawl and a small one blink.

Update moves `shownCoins` toward `targetCoins` with `Mathf.MoveTowards` and writes the rounded value to the label. MoveTowards returns the target exactly once the remaining gap fits in one step. That lets the exact `shownCoins != targetCoins` check stop the writes as soon as the count lands. The label is not touched on idle frames. The same logic handles a falling balance, so spending coins counts down rather than up.

The reading and retargeting live in one helper, `ShowCoinBalance(bool animate)`. Start calls it with false, because the first value should appear at once, as it does now. OnTweenFinished also calls it with false. That keeps its present promise that the label matches the saved key exactly when a tween ends, even if a count was still running. The poll in Update calls it with true whenever the stored value differs from `targetCoins`.

Zero or a negative duration needs care. Dividing a distance by zero gives infinity, which MoveTowards would handle. But if a target changes and then changes back while the count is mid-way, the distance can be zero at that moment. Zero over zero is NaN, and NaN in `shownCoins` would break the label for good. So the helper treats a non-positive `coinCountDuration` like the non-animated path and snaps. If the count is animated and the distance is zero, `countSpeed` is 0 and nothing moves. That is correct, because `shownCoins` already equals the target.

Timing uses `Time.unscaledTime` and `Time.unscaledDeltaTime`. A shop panel is probably often open while gameplay is paused by time scale. With scaled time the poll and the count would freeze exactly when the player is shopping.

I cache the UILabel in a field in Start instead of calling GetComponent every frame. Start runs before the first Update, so the field is always set by the time Update reads it. This also matters for the panel built in code: it adds this component first and assigns `coinCount` afterwards. Awake has already run at that point, but Start and Update come later, so the cached label is the right one. The new public fields have defaults, so that builder needs no changes.

When the panel is deactivated, Update stops running and the balance may change elsewhere. When the panel comes back, `nextPollTime` lies in the past, so the first Update reads the key at once and starts counting from the old shown value. The forward tween then ends and snaps the label to the exact balance. So a reopened panel shows the change while sliding in and is exact once settled. The 0 default of `GetInt` when no key exists carries over as before, so a fresh install still shows "0".

The back press flow, the touch flag, the shop window tweens and every buy handler stay as they are. OnTweenFinished still enables touch first and still runs the close branch only when `isBackPressed` is set; only its label line is swapped for the helper call. The header comment gains a sentence about the label following the key, and the comment over Update is replaced because it now does real work.

To pin this down in a play mode test, build the panel, let Start run, and check the label shows the saved value. Then write a larger value to "coin" and step frames. Within the poll interval plus the duration, the label should reach the new value exactly, passing through values in between. A lower value should count down the same way. With `coinCountDuration` at 0, the label should jump after the next poll. Calling OnTweenFinished during a count should snap the label to the saved balance. For the example above, 200 moving to 300 gives a speed of about 166.7 coins per second, so the label reads "300" roughly 0.6 seconds after the poll notices the change.

@@ -4,6 +4,7 @@
  * this panel's TweenPosition and clears the shared GameController.isTouchEnable flag.
  * OnTweenFinished then turns touch back on, refreshes the coin label from the "coin" PlayerPrefs
  * key and, only when a close is pending, shows and tweens in the shop window.
+ * While the panel is active the label also follows that key, counting toward a changed balance.
  */
 using UnityEngine;
 
@@ -20,7 +21,18 @@
     public GameObject magnetCount;
     public GameObject shieldCount;
     public GameObject spinWheelCount;
+    /// <summary>
+    /// Holds the UILabel that shows the saved "coin" balance.
+    /// </summary>
     public GameObject coinCount;
+    /// <summary>
+    /// Seconds a count toward a changed balance takes; 0 or less shows the new balance at once.
+    /// </summary>
+    public float coinCountDuration = 0.6f;
+    /// <summary>
+    /// Seconds between reads of the saved balance while the panel is active.
+    /// </summary>
+    public float coinPollInterval = 0.25f;
 
     public TweenPosition tweenPos;
 
@@ -34,6 +46,15 @@
     /// blocks a second back press until then.
     /// </summary>
     bool isBackPressed;
+
+    UILabel coinLabel;
+    // Value the label shows right now, moving toward targetCoins.
+    float shownCoins;
+    // Last balance read from the "coin" key.
+    int targetCoins;
+    // Coins per second for the running count.
+    float countSpeed;
+    float nextPollTime;
     // Use this for initialization
     void Awake() {
         // Looked up by name, so it replaces any inspector value; GameObject.Find only sees active
@@ -42,13 +63,24 @@
 
     }
     void Start() {
+        coinLabel = coinCount.GetComponent<UILabel>();
         // GetInt returns 0 when no "coin" key is saved yet.
-        coinCount.GetComponent<UILabel>().text = PlayerPrefs.GetInt("coin") + "";
+        ShowCoinBalance(false);
     }
 
-    // Update is called once per frame
+    // Watches the saved balance and moves the label toward it; unscaled time keeps this running
+    // while the game is paused.
     void Update() {
-
+        if (Time.unscaledTime >= nextPollTime) {
+            nextPollTime = Time.unscaledTime + coinPollInterval;
+            if (PlayerPrefs.GetInt("coin") != targetCoins) {
+                ShowCoinBalance(true);
+            }
+        }
+        if (shownCoins != targetCoins) {
+            shownCoins = Mathf.MoveTowards(shownCoins, targetCoins, countSpeed * Time.unscaledDeltaTime);
+            coinLabel.text = Mathf.RoundToInt(shownCoins) + "";
+        }
     }
 
     public void On_100_CoinBuyClick() {
@@ -90,7 +122,8 @@
     public void OnTweenFinished() {
         // Touch comes back after every finished tween, forward or reverse.
         GameController.isTouchEnable = true;
-        coinCount.GetComponent<UILabel>().text = PlayerPrefs.GetInt("coin") + "";
+        // A finished tween always shows the exact saved balance, ending any running count.
+        ShowCoinBalance(false);
         if (isBackPressed) {
             isBackPressed = false;
             shopWindow.SetActive(true);
@@ -112,6 +145,19 @@
 
 
     }
+    /// <summary>
+    /// Reads the saved balance. Without animate, or with no positive duration, the label shows it
+    /// at once; otherwise Update counts toward it over coinCountDuration seconds.
+    /// </summary>
+    void ShowCoinBalance(bool animate) {
+        targetCoins = PlayerPrefs.GetInt("coin");
+        if (!animate || coinCountDuration <= 0f) {
+            shownCoins = targetCoins;
+            coinLabel.text = targetCoins + "";
+            return;
+        }
+        countSpeed = Mathf.Abs(targetCoins - shownCoins) / coinCountDuration;
+    }
     public void OnNoAdsClick() {
         Purchaser.instance.BuyNonConsumable(Purchaser.kProductIDNonConsumable_noadd);
     }
